A number or date box in a find window takes only one value. Someone who wants quantities 10 to 20, or three particular days, has to search several times, and typing "10..20" is treated as one odd value.

Under Equal and NotEqual, number and date boxes should accept several values separated by ";" and inclusive ranges written with "..", where either end may be left open. NotEqual should exclude everything listed. Blank entries are ignored. Single values, text boxes, the ordering comparisons and input made only of separators should produce exactly the condition they produce today.

The find window turns each filled box into one comparison. For a number box, MakeFilterFromInt writes the column name, the operator and whatever SqlNumber makes of the typed text. For a date box, MakeFilterFromDateTime writes a DateDiff by day compared with 0. Both treat the box as holding exactly one value. There is no way to say "between" or "any of these" in one box, although those are ordinary things to ask of a quantity or a date.

Take a number box on a column Qty with Equal and the text "10..20". SqlNumber tries decimal.TryParse, which rejects two consecutive points, so the text falls through to the quoted branch and the condition becomes Qty='10..20', assuming GetExpression spells Equal as "=". A database would probably refuse to convert that to a number. The result I want is (Qty>=10 and Qty<=20).

Dates behave the same way. With OrderDate, NotEqual and "2024-03-01;2024-03-10..2024-03-15", the present line puts the entire text into one literal: DateDiff(day,OrderDate,'2024-03-01;2024-03-10..2024-03-15')<>0. The new lines give (DateDiff(day,OrderDate,'2024-03-01')<>0 and (DateDiff(day,'2024-03-10',OrderDate)<0 or DateDiff(day,'2024-03-15',OrderDate)>0)), again with the usual operator spellings.

The choice of separators matters because existing input must keep its meaning. A comma is tempting for lists, but the comment in SqlNumber already describes "1,000" as input that is quoted whole, and a comma list would silently turn it into 1 and 000. A semicolon and a double point do not occur in a valid number, and I know of no usual date form that contains them. A single hyphen for ranges fails at once on negative numbers and on dates like 2024-03-01.

Text boxes stay out of this. A semicolon or two points can be a genuine part of a name or description, so splitting there would change searches that work today. MakeFilterFromString keeps its cases, and I only add a comment saying that the separators mean nothing in it.

The ordering comparisons stay single-valued too. "Greater than 1;5" has no sensible reading, so Greater, GreaterOrEqual, Less and LessOrEqual pass the text straight on. Only Equal and NotEqual go through the list reading.

The reading of lists and ranges is identical for numbers and dates; only the form of a single comparison differs. So I put the splitting in one place, MakeFilterFromList and MakeFilterFromRange, and hand it a small delegate that writes one comparison. The alternative of repeating the split in both helpers would mean two copies of the negation rules, which are the part that is easiest to get wrong. With CompareNumber and CompareDate available, the six near-identical cases in each switch also fold into two groups, because a case only ever differs by the expression it already reads from the control.

CompareDate has to keep one existing quirk. Equal and NotEqual put the column first in DateDiff, while the other four put the typed date first so that a positive result means the column falls later. A range uses the ordering expressions, so it picks up the second form naturally. Since the comparison counts day boundaries, a range ending on 2024-03-15 includes any time on that day, which is what someone typing an inclusive range expects.

Negation needs care. Under Equal, the entries of a list are alternatives, joined by "or", and a range is a lower and an upper bound joined by "and". Under NotEqual both flip: the entries are joined by "and", and a range becomes below the first value or above the last. An open range follows the same rule with one bound missing, so "10.." gives Qty>=10 under Equal and Qty<10 under NotEqual, while "..20" gives Qty<=20 and Qty>20.

Brackets are required because ConnectFilter joins the parts of the window with " and ". An unbracketed Qty=1 or Qty=2 next to another box's condition would bind wrongly. I therefore bracket a list with more than one surviving entry and a range with both ends, and nothing else. "1;5..8" becomes (Qty=1 or (Qty>=5 and Qty<=8)).

Single values have to come out character for character as before, including any surrounding spaces, because SqlNumber hands valid text back unchanged. So the list helper returns the plain comparison on the untouched text as soon as it finds neither separator. Only when a separator is present are the entries and the range ends trimmed, so "5 .. 8" reads the same as "5..8".

Blank entries are dropped, so "1;;2" is the same as "1;2", and a trailing semicolon does no harm. If nothing but separators was typed, no entry survives. Returning an empty string there would drop the condition and quietly widen the search to every row, so I fall back to the present treatment of the whole text as one value. Bounds typed the wrong way round, such as "20..10", are not swapped; under Equal they simply match nothing. Swapping would need the helper to order dates whose format it does not know.

CreateFilter keeps its signature, and callers hand it a panel and use the returned string, so nothing changes for them unless a box contains one of the separators. One case still has to be checked: a column declared as NumberType but stored as text with semicolons in its values would now be read as a list. That is probably not how these columns are used.

Tests should pin the exact strings. For numbers: "5", " 5 " and "1,000" unchanged; "10..20", "1;5..8", "10..", "..20" and "1;;2" under both Equal and NotEqual; and ";" alone still quoted whole. For dates: a single day in both operand orders, and a mixed list under NotEqual. One test should keep "a;b" in a text box as a single value, one should keep "1;2" under Greater as it is now, and one should combine a list box with a second box, so that the brackets are checked where they matter.

@@ -5,6 +5,8 @@
  * built by the helper matching its ColumnType. The helpers escape or quote the typed text through
  * SqlText and SqlNumber, and ConnectFilter joins the non-blank parts with " and ". The operator
  * text comes from GetFilterExpression.GetExpression, so its spelling is decided there.
+ * Under Equal and NotEqual a number or date box also takes several values and ranges: 1;5..8 means
+ * the value 1 or anything from 5 to 8. MakeFilterFromList turns them into one condition.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,14 @@
 {
 	public sealed class FindService
 	{
+		// Separators read in number and date boxes: "1;5..8" lists the value 1 and the range 5 to 8.
+		private const char ListSeparator = ';';
+		private const string RangeSeparator = "..";
+
+		/// <summary>
+		/// writes the comparison of one column with one typed value
+		/// </summary>
+		private delegate string CompareValue(string column,FilterExpression expression,string text);
 
 		/// <summary>
 		/// Private constructor: the class is used only through its static methods.
@@ -50,6 +60,8 @@
 							if (((IEzControl)dataWindow.Controls[i]).ControlText.Trim() !="")
 								sCondition = ConnectFilter(sCondition,MakeFilterFromString(dataWindow.Controls[i]));
 							break;
+						// Date and number boxes may hold a list or a range, which still comes back as
+						// one condition that is safe to join with " and ".
 						case DataType.DateTimeType :
 							sCondition = ConnectFilter(sCondition,((IEzFindControl)dataWindow.Controls[i]).FilterCondition);
 							if (((IEzControl)dataWindow.Controls[i]).ControlText.Trim() !="")
@@ -72,6 +84,7 @@
 			// The Blurry variants add % wildcards: RightBlurry before the text, LeftBlurry after
 			// it, and Blurry on both sides, so Blurry with O'Neil gives '%O''Neil%'. Expressions
 			// not listed return an empty string, which ConnectFilter then skips.
+			// The list and range separators mean nothing here: the text is always one value.
 			switch (((IEzFindControl)control).FindExpression)
 			{
 				case FilterExpression.Equal:					
@@ -96,28 +109,19 @@
 		private static string MakeFilterFromInt(Control control)
 		{
 			string sFilter="";
-			// Unlike the text case, there are no spaces around the operator, and the value comes
-			// from SqlNumber. Any expression outside the six comparisons, such as the Blurry ones,
-			// returns an empty string.
+			// Equal and NotEqual take lists and ranges, the four ordering comparisons one value.
+			// Any expression outside these six, such as the Blurry ones, returns an empty string.
 			switch (((IEzFindControl)control).FindExpression)
 			{
-				case FilterExpression.Equal:					
-					sFilter = sFilter + ((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
-					break;
-				case FilterExpression.NotEqual:					
-					sFilter = sFilter + ((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
-					break;
-				case FilterExpression.Greater:					
-					sFilter = sFilter + ((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
-					break;			
-				case FilterExpression.GreaterOrEqual:					
-					sFilter = sFilter +((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
-					break;			
-				case FilterExpression.Less:					
-					sFilter = sFilter + ((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
-					break;
-				case FilterExpression.LessOrEqual:					
-					sFilter = sFilter + ((IEzControl)control).ColumnName + GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression)+SqlNumber(((IEzControl)control).ControlText);
+				case FilterExpression.Equal:
+				case FilterExpression.NotEqual:
+					sFilter = MakeFilterFromList(((IEzControl)control).ColumnName,((IEzFindControl)control).FindExpression,((IEzControl)control).ControlText,new CompareValue(CompareNumber));
+					break;
+				case FilterExpression.Greater:
+				case FilterExpression.GreaterOrEqual:
+				case FilterExpression.Less:
+				case FilterExpression.LessOrEqual:
+					sFilter = CompareNumber(((IEzControl)control).ColumnName,((IEzFindControl)control).FindExpression,((IEzControl)control).ControlText);
 					break;
 			}
 			return sFilter;
@@ -125,41 +129,99 @@
 		/// <summary>
 		/// Compares whole days: the day difference from 'text' to column, op 0, so Equal matches any time on
 		/// the given date. Expressions not listed yield an empty string.
+		/// Equal and NotEqual also take lists and ranges of dates.
 		/// </summary>
 		private static string MakeFilterFromDateTime(Control control)
 		{
 			string sFilter="";
 			switch (((IEzFindControl)control).FindExpression)
 			{
-				// Equal and NotEqual put the column first; the other four put the typed date
-				// first. DateDiff(day, a, b) counts day boundaries from a to b, so in those four
-				// the result is positive when the column's date falls after the typed date.
-				case FilterExpression.Equal:					
-					sFilter = sFilter + "DateDiff(day," + ((IEzControl)control).ColumnName + ",'" + SqlText(((IEzControl)control).ControlText) + "')"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
-					break;
-				case FilterExpression.NotEqual:					
-					sFilter = sFilter + "DateDiff(day," + ((IEzControl)control).ColumnName + ",'" + SqlText(((IEzControl)control).ControlText) + "')"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
-					break;
-				case FilterExpression.Greater:					
-					sFilter = sFilter + "DateDiff(day,'" + SqlText(((IEzControl)control).ControlText) + "'," + ((IEzControl)control).ColumnName + ")"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
-					break;			
-				case FilterExpression.GreaterOrEqual:					
-					sFilter = sFilter + "DateDiff(day,'" + SqlText(((IEzControl)control).ControlText) + "'," + ((IEzControl)control).ColumnName + ")"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
-					break;			
-				case FilterExpression.Less:					
-					sFilter = sFilter + "DateDiff(day,'" + SqlText(((IEzControl)control).ControlText) + "'," + ((IEzControl)control).ColumnName + ")"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
-					break;
-				case FilterExpression.LessOrEqual:					
-					sFilter = sFilter + "DateDiff(day,'" + SqlText(((IEzControl)control).ControlText) + "'," + ((IEzControl)control).ColumnName + ")"
-						+ GetFilterExpression.GetExpression(((IEzFindControl)control).FindExpression) + "0";
+				case FilterExpression.Equal:
+				case FilterExpression.NotEqual:
+					sFilter = MakeFilterFromList(((IEzControl)control).ColumnName,((IEzFindControl)control).FindExpression,((IEzControl)control).ControlText,new CompareValue(CompareDate));
+					break;
+				case FilterExpression.Greater:
+				case FilterExpression.GreaterOrEqual:
+				case FilterExpression.Less:
+				case FilterExpression.LessOrEqual:
+					sFilter = CompareDate(((IEzControl)control).ColumnName,((IEzFindControl)control).FindExpression,((IEzControl)control).ControlText);
 					break;
 			}
 			return sFilter;
+		}
+
+		/// <summary>
+		/// compare a number column with one value, without spaces around the operator
+		/// </summary>
+		private static string CompareNumber(string column,FilterExpression expression,string text)
+		{
+			return column + GetFilterExpression.GetExpression(expression) + SqlNumber(text);
+		}
+
+		/// <summary>
+		/// compare a date column with one date, by whole days
+		/// </summary>
+		private static string CompareDate(string column,FilterExpression expression,string text)
+		{
+			// Equal and NotEqual put the column first; the other four put the typed date
+			// first. DateDiff(day, a, b) counts day boundaries from a to b, so in those four
+			// the result is positive when the column's date falls after the typed date.
+			if (expression == FilterExpression.Equal || expression == FilterExpression.NotEqual)
+				return "DateDiff(day," + column + ",'" + SqlText(text) + "')" + GetFilterExpression.GetExpression(expression) + "0";
+			return "DateDiff(day,'" + SqlText(text) + "'," + column + ")" + GetFilterExpression.GetExpression(expression) + "0";
+		}
+
+		/// <summary>
+		/// Equal or NotEqual against everything typed in one box: a value, a list or ranges
+		/// </summary>
+		private static string MakeFilterFromList(string column,FilterExpression expression,string text,CompareValue compare)
+		{
+			// One plain value is compared exactly as typed.
+			if (text.IndexOf(ListSeparator) < 0 && text.IndexOf(RangeSeparator,StringComparison.Ordinal) < 0)
+				return compare(column,expression,text);
+
+			// Equal accepts any entry of the list, NotEqual has to rule out all of them.
+			string sJoin = expression == FilterExpression.NotEqual ? " and " : " or ";
+			string sFilter="";
+			int count=0;
+			foreach (string part in text.Split(ListSeparator))
+			{
+				string sPart = MakeFilterFromRange(column,expression,part.Trim(),compare);
+				if (sPart != "")
+				{
+					sFilter = count == 0 ? sPart : sFilter + sJoin + sPart;
+					count++;
+				}
+			}
+			// Only separators were typed: keep the text as one value rather than drop the condition.
+			if (count == 0)
+				return compare(column,expression,text);
+			return count == 1 ? sFilter : "(" + sFilter + ")";
+		}
+
+		/// <summary>
+		/// One list entry: a value or an inclusive range with optional ends. A blank entry gives "".
+		/// </summary>
+		private static string MakeFilterFromRange(string column,FilterExpression expression,string part,CompareValue compare)
+		{
+			if (part == "")
+				return "";
+			int pos = part.IndexOf(RangeSeparator,StringComparison.Ordinal);
+			if (pos < 0)
+				return compare(column,expression,part);
+
+			// NotEqual asks for the values outside the range, so both bounds and the joining
+			// word are reversed.
+			bool exclude = expression == FilterExpression.NotEqual;
+			string sFirst = part.Substring(0,pos).Trim();
+			string sLast = part.Substring(pos + RangeSeparator.Length).Trim();
+			if (sFirst != "")
+				sFirst = compare(column,exclude ? FilterExpression.Less : FilterExpression.GreaterOrEqual,sFirst);
+			if (sLast != "")
+				sLast = compare(column,exclude ? FilterExpression.Greater : FilterExpression.LessOrEqual,sLast);
+			if (sFirst == "" || sLast == "")
+				return sFirst + sLast;
+			return "(" + sFirst + (exclude ? " or " : " and ") + sLast + ")";
 		}
 
 		/// <summary>
@@ -183,6 +245,7 @@
 			// Parsing uses the invariant culture with NumberStyles.Float, which allows a sign, a
 			// decimal point and an exponent but no thousands separator. So "12.5" and "-3e2" pass
 			// through unchanged, while "1,000" becomes '1,000'.
+			// MakeFilterFromList splits lists and ranges first, so each value is judged alone.
 			if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				return text;
 			return "'" + SqlText(text) + "'";
